Installing an update is not all-or-nothing today. Each file from a downloaded package is copied into the plug-in and add-in folders on its own, and any copy that fails is silently skipped. One locked or unwritable file can leave a new plug-in DLL next to old companion files, and because the new DLL already reports the feed's version, nothing ever repairs it. A package that lacks the plug-in DLL is installed as well. An update should either land completely or leave the previous installation exactly as it was, so it can be tried again at the next startup.

Right now DownloadZip downloads the package, extracts it into a sibling folder named after the zip, and then walks every extracted file. Files ending in ".addin" go to the add-in folder for the Revit version and everything else goes to the plug-in folder. Each File.Copy sits in its own try with an empty catch. After the loop it deletes the zip and the whole temp root. Nothing checks whether all copies worked, and nothing checks what the package contains.

That per-file swallowing is the real weakness, because of how DownloadUpdate decides what to do. It compares the installed NorreviaFamilyCreator.dll version with ApplicationVersion from the feed and downloads only when the installed one is older or missing. Take a package for "2024" whose files enumerate as NorreviaFamilyCreator.dll, Helper.dll and Norrevia.addin, and suppose Helper.dll in the plug-in folder cannot be overwritten. Today the DLL is replaced, the Helper.dll copy fails silently and the .addin is replaced. At the next startup the installed DLL already equals the feed version, so the entry is never downloaded again. The plug-in is left running a new build against an old companion file for good. OnStartup then reads AppBuild from a DLL that looks fully updated.

A package that has no plug-in DLL at all causes a second problem. The current loop happily copies whatever else is inside. If an older DLL is already installed, it stays older, so every startup downloads the package again and overwrites the other files again. If no DLL is installed, the same thing happens. In both cases the folders end up holding files that do not belong to any build.

I want DownloadZip to work in three stages. First it plans. It turns the extracted files into a map from destination path to source path, and it refuses the package before touching anything if the plug-in DLL is missing or is not a readable assembly. Second it backs up every destination that already exists. Third it copies everything. If any copy throws, it puts every attempted destination back the way it was and rethrows. DownloadUpdate already wraps each entry in its own try, so the rethrow just skips that entry. Because the installed DLL is restored or removed, the version check sends the same package again at the next startup. That retry is exactly what the silent catches prevent today.

The planning step lives in its own method, PlanInstall. It keeps the existing routing rule unchanged: a case-sensitive EndsWith(".addin") test, the name taken from new FileInfo(file).Name, and destinations under _addinLocation or _revitLocation plus the version. The comment on DownloadZip says subfolders are flattened and that two files with the same name end as one. The old loop copied both and the later one won. Assigning plan[destination] = file in enumeration order keeps that last-wins outcome, because the later source simply replaces the earlier value. The map uses an ordinal case-insensitive comparer, since these are Windows paths. To look up the plug-in DLL, I combine the same root, version and file name that DownloadUpdate uses, here as dllName + ".dll", then call AssemblyName.GetAssemblyName on its source. That call throws for a file that is not an assembly, which refuses the package. I throw InvalidDataException, which comes from System.IO and is already imported, when the DLL is absent.

I considered reading the package DLL's version and comparing it with the feed's ApplicationVersion. That would turn a mismatch between the feed and the package into a permanent refusal, and it is not what this task is about. Completeness is the goal, so presence and readability are enough.

For backups, BackupFiles copies each existing destination into a folder under the NorreviaTemp root. The folder name is a new prefix, NorreviaBackup, plus the version, so it cannot collide with the extracted folder, which is "Norrevia" plus the version. A .addin file and a plug-in file may share a name across the two target folders. To keep them apart, each backup file is named with its position in the plan and an underscore. If a backup copy throws, nothing installed has been touched yet, so the exception simply propagates and the install is abandoned. Destinations that did not exist before get no backup. On rollback they are deleted instead of restored.

I also looked at staging the new files under temporary names and renaming them into place. Several files across two folders still cannot be swapped atomically that way, and it would leave odd names behind after a crash. The file already deals with its temp zip through plain copies and a GUID fallback, so backup and restore fits better with how it is written.

RestoreFiles goes over the destinations that were attempted. Each one is added to the list before its copy, because a copy that fails partway may already have changed the file. For each destination it either copies the backup back with overwrite or deletes the file if there was none. It reports whether every step worked. In the Helper.dll example, the attempted list holds the DLL and Helper.dll. The DLL is restored from its backup, but restoring Helper.dll onto a locked file probably fails as well, even though its content was never changed. That makes the rollback report failure, which is the conservative side.

When a restore does fail, the backups must not be thrown away, because they may be the only copy of the previous files. The old cleanup deleted the whole temp root unconditionally. Now the cleanup moves into a finally block. It always deletes the zip. If a restore failed, it deletes only the extracted folder and keeps the backups. Otherwise it deletes the root as before. A leftover backup folder from such a run must not be overwritten by the next attempt, so when the named backup folder already exists, the new install appends a GUID. That mirrors the fallback the method already uses for a zip it cannot delete. A later run that succeeds deletes the root and those old backups with it, which is fine, since by then the installation is whole.

The finally block also changes one thing a caller could notice, and it is tied to this change. If DownloadFile or the extraction throws, the partial zip and the extracted folder are now cleaned up. Before, they stayed behind because the cleanup never ran. The exception still reaches the per-entry catch in DownloadUpdate as before. The tempFolder path is computed before the try so the finally block can use it. Creating both target folders moves after planning, so a refused package does not even create empty version folders.

Several comments need to match. The DownloadZip summary has to describe the refusal, the backup, the rollback and the rethrow, and when temp files are kept. The DownloadUpdate summary should say that a failed install is undone and retried at the next startup. The comment in OnStartup about AppBuild should say that a failed install has already been undone by the time the version is read. The header should state that updates land whole or not at all. That is safe to say because the running version's DLL is loaded from the temp copy, so the installed file is normally free to be replaced or restored.

For the second example, take a package for "2024" that holds only Norrevia.addin and Helper.dll. Today both are copied and the package returns at every startup. With the new lines, PlanInstall throws before any target folder is created or file touched, and the temp root is removed in the finally block.

A test should pin down four cases. First, a complete package with a writable destination ends with every file replaced and no NorreviaTemp folder left. Second, a package without the DLL leaves both target folders byte-for-byte unchanged. Third, when one destination is made read-only midway, the earlier files get their old content back, files that were new are gone, and the exception reaches the caller. Fourth, when a restore itself cannot write, the backup folder survives while the zip and the extracted folder are removed. Duplicate names in different subfolders should still leave the later file in place.

@@ -4,7 +4,8 @@
  * to its App class via reflection. OnStartup must run first: it fills the static paths,
  * RevitVersion and AppBuild, and makes the temp copy that LoadAssembly later loads for both calls.
  * Loading that copy rather than the installed file keeps the installed DLL free to be replaced by
- * a later update.
+ * a later update. An update is installed whole or not at all: if any of its files cannot be put in
+ * place, the files it replaced are restored, so a failed update leaves the previous build intact.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -38,6 +39,11 @@
         /// </summary>
         private static string _revitLocation = @"C:\ProgramData\Autodesk\ApplicationPlugins\NorreviaForRevit";
         private static string _addinLocation = @"C:\ProgramData\Autodesk\Revit\Addins";
+        /// <summary>
+        /// Name prefix of the folder under the update temp root that holds the files an update
+        /// replaces until the install has finished.
+        /// </summary>
+        private static string _backupPrefix = "NorreviaBackup";
         private static string RevitVersion = "";
         public static string AppBuild = "";
         public static string RegKey = "";
@@ -68,7 +74,9 @@
                 {
                     Directory.CreateDirectory(temp);
                 }
-                // Runs before the version read so AppBuild reports any build just installed.
+                // Runs before the version read so AppBuild reports any build just installed. A failed
+                // install has been undone by then, so AppBuild never names a build whose files are
+                // only partly in place.
                 DownloadUpdate();
                 AppBuild = AssemblyName.GetAssemblyName(_fullPath).Version.ToString(3);
             }
@@ -113,7 +121,9 @@
         /// <summary>
         /// Fetches the feed as a list of AppVersion entries and, for each Revit version listed,
         /// downloads the package when no DLL is installed or the installed one is older. Each entry
-        /// has its own try, so one bad entry does not stop the rest.
+        /// has its own try, so one bad entry does not stop the rest. A package that cannot be
+        /// installed whole throws after the previous files are put back; since the installed DLL is
+        /// left as it was, the entry is tried again at the next startup.
         /// </summary>
         private void DownloadUpdate()
         {
@@ -162,10 +172,13 @@
         }
 
         /// <summary>
-        /// Downloads one package to the temp folder and unpacks it, sending .addin files to the
-        /// add-in folder and every other file to the plug-in folder for that version. Subfolders
-        /// are flattened, so two files with the same name end as one. Temp files are removed
-        /// afterwards.
+        /// Downloads one package to the temp folder and installs it as a whole, sending .addin files
+        /// to the add-in folder and every other file to the plug-in folder for that version.
+        /// Subfolders are flattened, so two files with the same name end as one. A package without a
+        /// readable plug-in DLL is refused before anything is copied. Every file the install
+        /// overwrites is backed up first; if any copy fails, the backed-up files are restored, files
+        /// the package added are deleted and the failure is thrown to the caller. Temp files are
+        /// removed afterwards, except the backups when a restore failed and they are still needed.
         /// </summary>
         private void DownloadZip(WebClientEx webClient, string url, string revitVersion)
         {
@@ -185,49 +198,152 @@
                     temp = Path.Combine(tempPath, "Norrevia" + revitVersion + Guid.NewGuid() + ".zip");
                 }
             }
-            webClient.DownloadFile(url, temp);
             // The zip unpacks into a sibling folder with the same name minus ".zip".
             string tempFolder = Path.Combine(Path.GetDirectoryName(temp), Path.GetFileNameWithoutExtension(temp));
-            Directory.CreateDirectory(tempFolder);
-            ZipFile.ExtractToDirectory(temp, tempFolder);
-            Directory.CreateDirectory(Path.Combine(_revitLocation, revitVersion));
-            Directory.CreateDirectory(Path.Combine(_addinLocation, revitVersion));
+            bool keepBackups = false;
+            try
+            {
+                webClient.DownloadFile(url, temp);
+                Directory.CreateDirectory(tempFolder);
+                ZipFile.ExtractToDirectory(temp, tempFolder);
+                // Throws for an incomplete package, before any folder or file is touched.
+                Dictionary<string, string> plan = PlanInstall(tempFolder, revitVersion);
+                Directory.CreateDirectory(Path.Combine(_revitLocation, revitVersion));
+                Directory.CreateDirectory(Path.Combine(_addinLocation, revitVersion));
+                string backupFolder = Path.Combine(tempPath, _backupPrefix + revitVersion);
+                if (Directory.Exists(backupFolder))
+                {
+                    // Backups kept after an earlier failed restore are left alone; this install gets
+                    // its own folder.
+                    backupFolder = Path.Combine(tempPath, _backupPrefix + revitVersion + Guid.NewGuid());
+                }
+                // A file that cannot be backed up throws here, before anything installed is changed.
+                Dictionary<string, string> backups = BackupFiles(plan.Keys, backupFolder);
+                List<string> attempted = new List<string>();
+                try
+                {
+                    foreach (KeyValuePair<string, string> entry in plan)
+                    {
+                        // Listed before the copy, since a copy that fails partway may still have
+                        // changed the file.
+                        attempted.Add(entry.Key);
+                        File.Copy(entry.Value, entry.Key, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    keepBackups = !RestoreFiles(attempted, backups);
+                    throw;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception e) { }
+                try
+                {
+                    if (keepBackups)
+                    {
+                        // Only the extracted folder goes; the backups stay for the files that could
+                        // not be put back.
+                        Directory.Delete(tempFolder, true);
+                    }
+                    else
+                    {
+                        // Removing the whole temp root also clears the extracted folder and the
+                        // backups.
+                        Directory.Delete(tempPath, true);
+                    }
+                }
+                catch (Exception e) { }
+            }
+        }
+
+
+        /// <summary>
+        /// Maps every destination path of an extracted package to the file that goes there. Later
+        /// files with the same name replace earlier ones, as the flattened copy always did. Throws
+        /// when the package has no plug-in DLL or that DLL is not a readable assembly.
+        /// </summary>
+        private Dictionary<string, string> PlanInstall(string tempFolder, string revitVersion)
+        {
+            Dictionary<string, string> plan = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in Directory.GetFiles(tempFolder, "*", SearchOption.AllDirectories))
             {
+                string name = new FileInfo(file).Name;
                 if (file.EndsWith(".addin"))
                 {
-                    try
-                    {
-                        File.Copy(file, Path.Combine(_addinLocation, revitVersion, new FileInfo(file).Name), true);
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
+                    plan[Path.Combine(_addinLocation, revitVersion, name)] = file;
                 }
                 else
                 {
-                    try
-                    {
-                        File.Copy(file, Path.Combine(_revitLocation, revitVersion, new FileInfo(file).Name), true);
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-                }
-            }
-            try
-            {
-                File.Delete(temp);
-            }
-            catch (Exception e) { }
-            try
-            {
-                // Removing the whole temp root also clears the extracted folder.
-                Directory.Delete(tempPath, true);
-            }
-            catch (Exception e) { }
+                    plan[Path.Combine(_revitLocation, revitVersion, name)] = file;
+                }
+            }
+            string pluginSource;
+            if (!plan.TryGetValue(Path.Combine(_revitLocation, revitVersion, dllName + ".dll"), out pluginSource))
+            {
+                throw new InvalidDataException("The package for Revit " + revitVersion + " has no " + dllName + ".dll.");
+            }
+            // Throws for a file that is not a readable assembly, which refuses the package.
+            AssemblyName.GetAssemblyName(pluginSource);
+            return plan;
+        }
+
+        /// <summary>
+        /// Copies every destination that already exists into the backup folder and returns the
+        /// backup path for each of them. Destinations that do not exist yet get no entry.
+        /// </summary>
+        private Dictionary<string, string> BackupFiles(IEnumerable<string> destinations, string backupFolder)
+        {
+            Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Directory.CreateDirectory(backupFolder);
+            int index = 0;
+            foreach (string destination in destinations)
+            {
+                if (File.Exists(destination))
+                {
+                    // Numbered names, since an add-in file and a plug-in file may share a name.
+                    string backup = Path.Combine(backupFolder, index + "_" + Path.GetFileName(destination));
+                    File.Copy(destination, backup, true);
+                    backups[destination] = backup;
+                }
+                index++;
+            }
+            return backups;
+        }
+
+        /// <summary>
+        /// Puts each destination back as it was before the install: backed-up files are copied back
+        /// and files that did not exist before are deleted. Returns false if any of them could not
+        /// be put back.
+        /// </summary>
+        private bool RestoreFiles(IEnumerable<string> destinations, Dictionary<string, string> backups)
+        {
+            bool restored = true;
+            foreach (string destination in destinations)
+            {
+                try
+                {
+                    string backup;
+                    if (backups.TryGetValue(destination, out backup))
+                    {
+                        File.Copy(backup, destination, true);
+                    }
+                    else if (File.Exists(destination))
+                    {
+                        File.Delete(destination);
+                    }
+                }
+                catch (Exception e)
+                {
+                    restored = false;
+                }
+            }
+            return restored;
         }
 
 
